Each of the eight sound methods repeats the same voice-setting check around its own `PlayOneShot` call. Each of the eight clip loads repeats the same folder prefix and cast. A new sound means copying the guard again, and one missed copy would make a sound play with voice switched off. A mistyped prefix would quietly leave a clip null.

I want the voice check and the clip-loading rule each written once, with every sound going through them. Callers, clip paths, which source each sound uses and the on/off behaviour must all stay exactly as they are.

The class keeps two AudioSources, eight clip fields and a cached `playVoice` flag. Awake fills the clip fields with eight near-identical statements. Each is `Resources.Load( "Musics/<name>" ) as AudioClip`, and only the name changes: start, button, fail, success, fly, countdown, buys and buyf. Every public play method after that has the same body: `if ( playVoice ) { <source>.PlayOneShot( <clip> ); }`. Six use `audioSource`, and the two purchase methods use `audioSource2`.

The real weakness is the voice check. The whole point of the class, as its header says, is that nothing plays while the voice setting is off. That promise holds today only because eight separate bodies each remember the `if`. The comment in Awake even says "every play method checks it before playing", which is a rule stated in prose and enforced by copying. The next sound added by copying a method is likely to be correct, but nothing in the structure makes it so. The loading side has the same kind of repetition. The "Musics/" prefix and the `as AudioClip` cast appear eight times, and the explanatory comment about null results sits above only the first of them.

My plan is two small private helpers. `loadClip( string name )` returns `Resources.Load( "Musics/" + name ) as AudioClip`, and the existing comment about a missing path or a non-clip asset giving null moves inside it, where it describes the one statement that does this. `playOn( AudioSource source, AudioClip clip )` holds the single `if ( playVoice )` and the `PlayOneShot` call. Every public play method then shrinks to one line that names its source and its clip.

I thought about going further. One option is to replace the clip fields with a dictionary keyed by name, or by a new enum, and expose a single generic play method. That would remove the fields, but the public methods `playFly`, `playFail`, `playClick`, `playBuySuccess` and the rest are called by name from the bottle, controller, GUI, mode and start scripts. The voice toggles call `setVoice`. All of those names have to stay. A lookup table behind them would only add a string or enum key that can be mistyped, in exchange for fields that the compiler already checks. The plain fields stay.

I also thought about letting the helper pick the source itself, for example by checking whether the clip is one of the purchase clips. I reject that. The split between `audioSource` and `audioSource2` matters: `pause` and `resume` act only on the first source, so purchase sounds are unaffected by pausing. The doc comment on `audioSource2` states exactly that. Hiding the choice of source inside the helper would make that rule implicit again. Passing the source explicitly keeps it visible in every one-line method, so `playBuySuccess` and `playBuyFail` still read as using `audioSource2`.

`loadClip` is an instance method called from Awake, which is fine because it touches no state. The load order stays the same: start, btnClick, fail, success, fly, countdown, buysuccess, buyfail. The blank lines that separated the last three loads carried no meaning, so the eight loads become one compact run. The path strings come out character for character the same. `"Musics/" + "buys"` is `"Musics/buys"`, and `"Musics/" + "buyf"` is `"Musics/buyf"`, so no resource lookup changes.

One comment in Awake becomes inaccurate in its wording. It says each play method checks the flag. After the refactor, each play method goes through `playOn`, and `playOn` does the checking. I reword it to say that, so the comment points at the one place that enforces the setting instead of describing a convention. The header comment still holds as written: clips load in Awake, nothing plays while voice is off, and the setting goes through Data. The doc comment on `setVoice` is also still true. It updates `playVoice`, and `playOn` reads that field on every call, so later calls follow the new choice at once and sounds already playing are not stopped.

Take `playClick` with `playVoice` false. Today the `if` fails and nothing happens. With the new lines, `playClick` calls `playOn( audioSource, btnClick )`, the helper's `if` fails, and nothing happens. With `playVoice` true, both versions end in `audioSource.PlayOneShot( btnClick )`. For `playBuyFail` with `playVoice` true, the old body calls `audioSource2.PlayOneShot( buyfail )`. The new body passes `audioSource2` and `buyfail` to the helper, which makes exactly that call. After `pause`, `audioSource.Pause( )` still leaves the second source alone, because which source is used is still decided per method.

On edge cases: if a clip failed to load and is null, the old code handed null to `PlayOneShot` when voice was on, and the new code does exactly the same. I add no null guard, because that would change behaviour and is outside this refactor. If `playVoice` is false and a clip is null, neither version touches the source. `setVoice( true )` followed at once by `playClick`, which is what the voice-closed toggle probably does, still plays the click. The flag is written before the call and read inside the helper.

No caller has to change. All public signatures are untouched. The two helpers are private by the file's default access, so no other script can start depending on them. The fields keep their names and types, so the rest of the file is unaffected.

A play-mode test would pin this down. With the voice setting saved as off, calling each of the eight public play methods should leave both sources silent. With it on, each method should play its clip on the expected source: the first six on the first source, the purchase pair on the second. Another test would call `pause`, then `playBuySuccess`, and check that the second source is still playing. A last one would call `setVoice( false )` between two `playFly` calls and confirm that only the first call produces sound.

The result is a single place that enforces the class's main rule and a single place that knows where clips live. Each sound method shrinks to a line that says which source and which clip it uses. Adding a sound becomes one field, one `loadClip` call and one one-line method, and there is no copy of the guard left to forget.

@@ -33,22 +33,36 @@
         audioSource = gameObject.AddComponent< AudioSource>( );
         audioSource2 = gameObject.AddComponent< AudioSource>( );
 
+        start = loadClip( "start" );
+        btnClick = loadClip( "button" );
+        fail = loadClip( "fail" );
+        success = loadClip( "success" );
+        fly = loadClip( "fly" );
+        countdown = loadClip( "countdown" );
+        buysuccess = loadClip( "buys" );
+        buyfail = loadClip( "buyf" );
+
+        // This flag is cached here, and every play method goes through playOn, which checks it
+        // before playing.
+        playVoice = Data.getVoice( );
+    }
+
+    /// <summary>
+    /// Loads one clip from the Musics folder under Resources.
+    /// </summary>
+    AudioClip loadClip( string name ) {
         // Resources.Load returns null for a missing path, and the as cast gives null for an asset
         // that is not an AudioClip.
-        start = Resources.Load( "Musics/start" ) as AudioClip;
-        btnClick = Resources.Load( "Musics/button" ) as AudioClip;
-        fail = Resources.Load( "Musics/fail" ) as AudioClip;
-        success = Resources.Load( "Musics/success" ) as AudioClip;
-        fly = Resources.Load( "Musics/fly" ) as AudioClip;
+        return Resources.Load( "Musics/" + name ) as AudioClip;
+    }
 
-        countdown = Resources.Load( "Musics/countdown" ) as AudioClip;
-
-        buysuccess = Resources.Load( "Musics/buys" ) as AudioClip;
-
-        buyfail = Resources.Load( "Musics/buyf" ) as AudioClip;
-
-        // This flag is cached here, and every play method checks it before playing.
-        playVoice = Data.getVoice( );
+    /// <summary>
+    /// Plays a clip once on the given source, unless the voice setting is off.
+    /// </summary>
+    void playOn( AudioSource source, AudioClip clip ) {
+        if ( playVoice ) {
+            source.PlayOneShot( clip );
+        }
     }
 
     public void pause() {
@@ -61,50 +75,34 @@
     }
 
     public void playCountDown() {
-        if ( playVoice ) {
-            audioSource.PlayOneShot( countdown );
-        }
+        playOn( audioSource, countdown );
     }
     public void playStart( ) {
-        if ( playVoice ) {
-            audioSource.PlayOneShot( start );
-        }
+        playOn( audioSource, start );
     }
 
     public void playClick() {
-        if ( playVoice ) {
-            audioSource.PlayOneShot( btnClick );
-        }
+        playOn( audioSource, btnClick );
     }
 
     public void playFail() {
-        if ( playVoice ) {
-            audioSource.PlayOneShot( fail );
-        }
+        playOn( audioSource, fail );
     }
 
     public void playSuccess() {
-        if ( playVoice ) {
-            audioSource.PlayOneShot( success );
-        }
+        playOn( audioSource, success );
     }
 
     public void playFly() {
-        if ( playVoice ) {
-            audioSource.PlayOneShot( fly );
-        }
+        playOn( audioSource, fly );
     }
 
     public void playBuySuccess( ) {
-        if ( playVoice ) {
-            audioSource2.PlayOneShot( buysuccess );
-        }
+        playOn( audioSource2, buysuccess );
     }
 
     public void playBuyFail( ) {
-        if ( playVoice ) {
-            audioSource2.PlayOneShot( buyfail );
-        }
+        playOn( audioSource2, buyfail );
     }
 
 
